The replay button in the coin quiz stays live when the rest of the input is shut. It can be pressed before the first question has been asked, and during the feedback that follows a right or wrong pick. The replay then finishes on its own schedule and turns navigation back on and the overlay off, even in the middle of the answer animation or under the open error dialog. Replay should be unavailable whenever the options are, and come back with them. Picking, replaying during a question and all timings should otherwise stay as they are.

Three things decide whether the player can act: the cursor navigation in rowMajorNavi, the overlay zhezhaoPanel, and the interactable flag on audio_again_btn. BtnClick closes only the first two, so after any pick the replay button still accepts a click. Start has the same gap: its comment says input stays off until the "dialog_ok" callback, but only the navigation is disabled there.

That matters because LaBaBtnClick does not merely play a sound. It starts DelayAudioAgain, which waits 0.4 s, plays the question, waits another second, and then sets the button, the navigation and the overlay to their open state without asking who closed them. Whoever closed them first, the feedback for a pick for instance, loses its lock about 1.4 s after the press.

Take a pick that brings false_click to 4, with replay pressed half a second later. Under the present lines the one-second feedback ends at 1.0 s, the "error" dialog is requested and the button is disabled. At about 1.9 s the pending replay enables the button and the navigation and hides the overlay, although the dialog's callback has not run. With the button closed from the moment of the pick, the press at 0.5 s does nothing, no replay is pending, and input opens only from the callback.

A right pick shows the same fault. DoTrue takes about two seconds, so a replay pressed at 0.1 s reopens the options at about 1.5 s, while the feedback still has roughly half a second to go. Afterwards that press is refused and the options stay shut until DelayQiPao opens them for the next question. DoTrue itself opens nothing when it ends, so after the last round the button stays closed too, which is what I want while the game is finishing.

The cause is that each place sets its own subset of the three switches, so I prefer one small private method that sets all of them from a single value. Adding the missing button line to BtnClick alone would not do: the branch of DoFalse for three or fewer wrong picks reopens only the overlay and the navigation, so the button would stay dead after the first mistake. Another option is to stop the replay coroutine when a pick arrives, but LaBaBtnClick already shuts the options, so the trouble comes from a replay started after the pick, and refusing it is simpler than cancelling it.

Start is the one place where I close only the button. The overlay's state while the opening dialog is up is probably set in the scene, and raising it from code could cover the dialog or change how the screen looks. Disabling the button there is enough, since DelayQiPao opens everything one second after the first question starts. audio_again_btn has to be assigned by then, and its assignment should stand earlier in Start, since the listener is attached to the same button.

Whether the overlay already blocks pointer clicks on the replay button depends on the scene layout, which still has to be checked. The code suggests it does not, because the button's own flag is switched separately even where the overlay is raised. The visible effect is that the button takes its disabled look during feedback as well as during a replay. The waits, the clips and the wrong-pick threshold do not move. The player and the games tests both start this controller by type, and its public methods keep their signatures.

A test should pin down that the replay button is not interactable after Start, nor right after BtnClick for either outcome, and that it is interactable again one second after a first wrong pick. It should also confirm that on a fourth wrong pick all three switches stay closed until the error callback runs, and that a replay pressed during an open question still returns input after about 1.4 s. Any existing test that presses replay during feedback would need a look.

@@ -102,7 +102,9 @@
             Navigator.Get<Button>("replay").onClick.AddListener(() => { LaBaBtnClick(); });
             Navigator.Register("progressbar").Do("DoClearAll");
             Navigator.Register("progressbar").Do("DoShowStar", ti_index);
-            // Input stays off until the "dialog_ok" callback below runs DelayQiPao.
+            // Input stays off until the "dialog_ok" callback below runs DelayQiPao. That includes
+            // the replay button, which has no question to repeat yet.
+            audio_again_btn.interactable = false;
             rowMajorNavi.enabled = false;
             rowMajorNavi.HideCursor();
 
@@ -247,9 +249,7 @@
             _audioAgain.clip = _clip_tigan_list[random_index_list_Now[ti_index]];
             _audioAgain.Play();
             yield return new WaitForSeconds(1.0f);
-            audio_again_btn.interactable = true;
-            zhezhaoPanel.SetActive(false);
-            rowMajorNavi.enabled = true;
+            SetInputOpen(true);
             rowMajorNavi.SetPos(shou_pos_list[0]);
             false_click = 0;
         }
@@ -263,8 +263,8 @@
             
             // Takes about two seconds: 0.5 s for the option to fly to xigua's start, 0.5 s for
             // xigua to travel, then 1 s of sound.
-            rowMajorNavi.enabled = false;
-            zhezhaoPanel.SetActive(true);
+            // Input stays closed for all of it, and only DelayQiPao opens it for the next round.
+            SetInputOpen(false);
             _audio.clip = _clip_good;
             _audio.Play();
 
@@ -327,21 +327,27 @@
             yield return new WaitForSeconds(1.0f);
             if (false_click > 3)
             {
-                audio_again_btn.interactable = false;
-
                 Navigator.Do("error", () =>
                 {
-                    zhezhaoPanel.SetActive(false);
-                    rowMajorNavi.enabled = true;
-                    audio_again_btn.interactable = true;
+                    SetInputOpen(true);
                     Debug.Log("error au end");
                 });
             }
             else
             {
-                zhezhaoPanel.SetActive(false);
-                rowMajorNavi.enabled = true;
-            }
+                SetInputOpen(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the replay button, the overlay and the cursor together. A replay ends by
+        /// opening input, so it must not be able to start while something else keeps input closed.
+        /// </summary>
+        private void SetInputOpen(bool _open)
+        {
+            audio_again_btn.interactable = _open;
+            zhezhaoPanel.SetActive(!_open);
+            rowMajorNavi.enabled = _open;
         }
 
         /// <summary>
@@ -349,8 +355,7 @@
         /// </summary>
         public void BtnClick(GameObject _obj)
         {
-            rowMajorNavi.enabled = false;
-            zhezhaoPanel.SetActive(true);
+            SetInputOpen(false);
             // Reference comparison of sprites, which works because the answer slot holds
             // daan_sprite itself.
             if (_obj.transform.GetComponent<Image>().sprite == daan_sprite)
@@ -368,9 +373,7 @@
         /// </summary>
         public void LaBaBtnClick()
         {
-            audio_again_btn.interactable = false;
-            rowMajorNavi.enabled = false;
-            zhezhaoPanel.SetActive(true);
+            SetInputOpen(false);
             StartCoroutine(DelayAudioAgain());
         }
 
@@ -382,11 +385,8 @@
         {
             yield return new WaitForSeconds(0.4f);
             _audioAgain.Play();
-            rowMajorNavi.enabled = false;
             yield return new WaitForSeconds(1.0f);
-            audio_again_btn.interactable = true;
-            rowMajorNavi.enabled = true;
-            zhezhaoPanel.SetActive(false);
+            SetInputOpen(true);
         }
 
 
